The toolbar state, ledger record and return archive marshallers each find the factory that wraps a native pointer by its name at run time. If that factory is renamed or its signature changes, the program still builds. It then throws InvalidOperationException on the first Create call and on every later one, with a message that does not say which record is affected. Such a mismatch should stop the build instead, and wrapping a pointer should need no warm-up work. Create keeps its signature and results in all three. Reading the pointer back from a wrapper is out of scope.

Each of the three marshallers has a public Create that takes a typed native pointer, puts it in an IntPtr and passes it to the delegate held by _creator. That delegate comes from a private, parameterless Create, which looks up a method called __CreateInstance through GetMethod with a one-element type array, puts a call to it into an expression tree and compiles the tree. The three builders differ only in the record type they mention and in their comments.

The weakness is that the link between marshaller and factory is a string. The compiler sees "__CreateInstance" as text, so it cannot notice when the text stops matching a method. The record type is named statically in the same statement, as typeof of the record class, so nothing about the target is unknown at build time. The lookup gives up a check that the language would otherwise make for free.

The failure it allows is an awkward one. GetMethod returns null, the builder throws InvalidOperationException with the text "No __CreateInstance method", and the text does not say which of the three records is at fault. Because _creator is a Lazy made from a factory with no mode, it keeps that exception and throws it again on each later read of Value. One missed rename therefore turns into a marshaller that fails for the life of the process, starting at whatever moment somebody first wraps a pointer.

There is a cost on the good path too. The first Create call for each record type pays for the reflection lookup and for compiling the lambda, which the comment in the toolbar state builder itself calls the costly step. Later calls go through a Lazy and a delegate invocation to reach a static method taking one argument. None of that work gives the caller anything beyond what calling the method gives.

So I want Create in each marshaller to call the record's __CreateInstance directly with the IntPtr it already makes. The factory is a public static method on a public class in the same namespace, so access is no obstacle. The comment on the archive factory says the archive enumerator also calls this overload for each record, so an ordinary call to it is already an accepted way to build the wrapper, and the marshaller then follows the same route.

The obvious alternative is to keep the expression trees and move the three copies of the builder into one generic helper. That would shorten the code, and it could put the type name in the exception message, but the string lookup would survive and the mismatch would still wait until run time. It tidies the symptom and leaves the cause in place. Once the call is direct there is no builder left to share, so a helper would have nothing to do.

I also consider calling the record's constructor from Create, which could take the typed pointer and avoid the IntPtr altogether. I prefer the factory because it is the method the present code ends up in. If the factory ever does more than construct, the marshaller should keep following it. Staying on the single-argument overload also matters for ownership: the marshaller passes no flag today and should not begin to make that choice.

The opposite direction, _getter and Get, stays as it is. It reads a member called __Instance by name, and whether the marshaller may reach that member with an ordinary access still has to be checked, since PropertyOrField also finds non-public members. The wrapping direction has no such doubt, because the present lookup, which passes no binding flags, already succeeds only for a public method. Mixing the two would make a certain improvement depend on an uncertain one.

Take a toolbar state pointer at address 0x1000. Under the present lines Create makes an IntPtr of 0x1000, the first read of _creator.Value builds and compiles the delegate, and the delegate calls __CreateInstance with 0x1000 and returns its result. Under the new lines Create makes the same IntPtr and calls __CreateInstance with 0x1000 itself. A second call with 0x1000 runs the factory again in both versions, since only the delegate is kept and never the wrapper.

A null pointer is the other input to go through. Today it becomes IntPtr.Zero and goes to the factory unchecked, because neither Create nor the compiled lambda tests for it. The new lines also pass IntPtr.Zero on without a test. I do not add a guard, since callers may rely on whatever the factory returns for zero, and changing that is a separate question from how the factory is reached.

Exceptions deserve a look because reflection often alters them. Here the method is not run through MethodInfo.Invoke but through a compiled lambda, so an exception from the factory already reaches the caller without a TargetInvocationException around it. A direct call behaves the same way. The one exception that disappears is the InvalidOperationException from the builder, and its condition can no longer arise in a program that compiles. Thread safety loses nothing either: with no delegate to publish, there is no first-call race left for the Lazy to settle.

Several comments would become false and have to change along with the code. The one on the toolbar state factory warns that a rename makes the marshaller throw, and the one on the archive factory says the marshaller reflects on it. The summaries of all three marshallers speak of a delegate being compiled. I also want a short summary on each public Create saying that every call makes a wrapper and that ownership is settled by the factory, because a reader can no longer infer from a cached delegate what is and is not reused.

As for the rest of the program, CBVATReturnReceiptMarshaller has its own private _creator and its own builder for CBVATReturnReceipt. Those members are private to it, so nothing here can disturb them, and it probably still finds its factory by name. For that reason I rename no factory and change no factory signature. The public Create methods keep their names, parameter types and return types, so code that calls them compiles as before.

A test should pin down the result and leave the mechanism alone. For each of the three marshallers, Create on a known pointer should return a wrapper of the matching record type, and two calls with one pointer should return two distinct objects, assuming the factory constructs afresh each time, as it probably does. A null pointer should give the same outcome as calling __CreateInstance with IntPtr.Zero. The mismatch case needs no test at all, because a factory that no longer fits the call is rejected by the compiler before any test can run.

@@ -152,9 +152,8 @@
         }
 
         /// <summary>
-        /// The marshaller finds this overload by reflection, matching its name and a single IntPtr
-        /// parameter, so renaming it or changing its parameters makes the marshaller throw
-        /// InvalidOperationException.
+        /// UserToolbarStateMarshaller.Create calls this overload directly, so a rename that misses
+        /// the marshaller fails to compile.
         /// </summary>
         public static CBUserToolbarState __CreateInstance(global::System.IntPtr native)
         {
@@ -275,44 +274,26 @@
 namespace DalbeZa
 {
     /// <summary>
-    /// Converts a native pointer to a CBUserToolbarState wrapper through a delegate that is
-    /// compiled on first use and reused afterwards.
+    /// Converts a native pointer to a CBUserToolbarState wrapper by calling the record's
+    /// single-IntPtr factory.
     /// </summary>
     public static unsafe class UserToolbarStateMarshaller
     {
         /// <summary>
-        /// Lazy with a factory and no mode defaults to thread-safe execution and publication, so
-        /// concurrent first callers share one compiled delegate. The method group resolves to the
-        /// parameterless Create.
-        /// </summary>
-        private static global::System.Lazy<global::System.Func<global::System.IntPtr, global::DalbeZa.CBUserToolbarState>> _creator = new global::System.Lazy<global::System.Func<global::System.IntPtr, global::DalbeZa.CBUserToolbarState>>(Create);
-        /// <summary>
         /// Built only when its Value is first read, which gives a delegate that reads __Instance
         /// from a wrapper.
         /// </summary>
         private static global::System.Lazy<global::System.Func<global::DalbeZa.CBUserToolbarState, global::System.IntPtr>> _getter = new global::System.Lazy<global::System.Func<global::DalbeZa.CBUserToolbarState, global::System.IntPtr>>(Get);
 
-        private static global::System.Func<global::System.IntPtr, global::DalbeZa.CBUserToolbarState> Create()
-        {
-            var p0_native = global::System.Linq.Expressions.Expression.Parameter(typeof(global::System.IntPtr), "native");
-            // GetMethod with a type array matches only public methods taking exactly one IntPtr,
-            // which picks the factory without the ownership flag.
-            var __ret = typeof(global::DalbeZa.CBUserToolbarState).GetMethod("__CreateInstance", new [] { typeof(global::System.IntPtr) });
-            if (__ret == null)
-                throw new global::System.InvalidOperationException("No __CreateInstance method");
-            var call = global::System.Linq.Expressions.Expression.Call(__ret, p0_native);
-            var lambda = global::System.Linq.Expressions.Expression.Lambda<global::System.Func<global::System.IntPtr, global::DalbeZa.CBUserToolbarState>>(call, p0_native);
-            // Compiling is the costly step; it runs once per Lazy, and later Create calls reuse
-            // the result.
-            return lambda.Compile();
-        }
-
+        /// <summary>
+        /// Calls the factory anew each time; no wrapper is kept here. Whether the wrapper owns
+        /// native is settled by the factory without the ownership flag.
+        /// </summary>
         public static global::DalbeZa.CBUserToolbarState Create(global::CBUserToolbarState* native)
         {
             var p0_native = new global::System.IntPtr((void *) native);
-            // The first call builds the delegate. If building throws, Lazy keeps that exception
-            // and rethrows it on every later call.
-            return _creator.Value(p0_native);
+            // A plain call, so the compiler checks that the factory exists and takes an IntPtr.
+            return global::DalbeZa.CBUserToolbarState.__CreateInstance(p0_native);
         }
         private static global::System.Func<global::DalbeZa.CBUserToolbarState, global::System.IntPtr> Get()
         {
@@ -466,33 +447,23 @@
 namespace DalbeZa
 {
     /// <summary>
-    /// Compiles, once, a delegate that calls CBVATLedgerRecord.__CreateInstance(IntPtr). Failures
-    /// are cached by the Lazy and rethrown on every later call.
+    /// Converts a native pointer to a CBVATLedgerRecord wrapper by calling
+    /// CBVATLedgerRecord.__CreateInstance(IntPtr).
     /// </summary>
     public static unsafe class VatLedgerRecordMarshaller
     {
-        private static global::System.Lazy<global::System.Func<global::System.IntPtr, global::DalbeZa.CBVATLedgerRecord>> _creator = new global::System.Lazy<global::System.Func<global::System.IntPtr, global::DalbeZa.CBVATLedgerRecord>>(Create);
         private static global::System.Lazy<global::System.Func<global::DalbeZa.CBVATLedgerRecord, global::System.IntPtr>> _getter = new global::System.Lazy<global::System.Func<global::DalbeZa.CBVATLedgerRecord, global::System.IntPtr>>(Get);
 
-        private static global::System.Func<global::System.IntPtr, global::DalbeZa.CBVATLedgerRecord> Create()
-        {
-            var p0_native = global::System.Linq.Expressions.Expression.Parameter(typeof(global::System.IntPtr), "native");
-            // Only a public method named __CreateInstance with exactly one IntPtr parameter
-            // matches.
-            var __ret = typeof(global::DalbeZa.CBVATLedgerRecord).GetMethod("__CreateInstance", new [] { typeof(global::System.IntPtr) });
-            if (__ret == null)
-                throw new global::System.InvalidOperationException("No __CreateInstance method");
-            var call = global::System.Linq.Expressions.Expression.Call(__ret, p0_native);
-            var lambda = global::System.Linq.Expressions.Expression.Lambda<global::System.Func<global::System.IntPtr, global::DalbeZa.CBVATLedgerRecord>>(call, p0_native);
-            return lambda.Compile();
-        }
-
+        /// <summary>
+        /// Calls the factory anew each time; no wrapper is kept here. Whether the wrapper owns
+        /// native is settled by the factory without the ownership flag.
+        /// </summary>
         public static global::DalbeZa.CBVATLedgerRecord Create(global::CBVATLedgerRecord* native)
         {
             var p0_native = new global::System.IntPtr((void *) native);
-            // The pointer is wrapped in an IntPtr because the compiled delegate takes IntPtr, not
-            // a typed pointer.
-            return _creator.Value(p0_native);
+            // The pointer is wrapped in an IntPtr because the factory takes IntPtr, not a typed
+            // pointer.
+            return global::DalbeZa.CBVATLedgerRecord.__CreateInstance(p0_native);
         }
         private static global::System.Func<global::DalbeZa.CBVATLedgerRecord, global::System.IntPtr> Get()
         {
@@ -531,8 +502,8 @@
         }
 
         /// <summary>
-        /// The marshaller reflects on this single-IntPtr overload, and the archive enumerator calls
-        /// it for each record.
+        /// The marshaller and the archive enumerator both call this single-IntPtr overload
+        /// directly, once for each record they wrap.
         /// </summary>
         public static CBVATReturnArchive __CreateInstance(global::System.IntPtr native)
         {
@@ -644,32 +615,22 @@
 namespace DalbeZa
 {
     /// <summary>
-    /// Compiles on first use a delegate that wraps a native pointer as a CBVATReturnArchive and
-    /// reuses it afterwards.
+    /// Converts a native pointer to a CBVATReturnArchive wrapper by calling the record's
+    /// single-IntPtr factory.
     /// </summary>
     public static unsafe class VatReturnArchiveMarshaller
     {
-        private static global::System.Lazy<global::System.Func<global::System.IntPtr, global::DalbeZa.CBVATReturnArchive>> _creator = new global::System.Lazy<global::System.Func<global::System.IntPtr, global::DalbeZa.CBVATReturnArchive>>(Create);
         private static global::System.Lazy<global::System.Func<global::DalbeZa.CBVATReturnArchive, global::System.IntPtr>> _getter = new global::System.Lazy<global::System.Func<global::DalbeZa.CBVATReturnArchive, global::System.IntPtr>>(Get);
 
-        private static global::System.Func<global::System.IntPtr, global::DalbeZa.CBVATReturnArchive> Create()
-        {
-            var p0_native = global::System.Linq.Expressions.Expression.Parameter(typeof(global::System.IntPtr), "native");
-            var __ret = typeof(global::DalbeZa.CBVATReturnArchive).GetMethod("__CreateInstance", new [] { typeof(global::System.IntPtr) });
-            // Renaming or re-signing the single-IntPtr factory lands here as
-            // InvalidOperationException on the first Create call.
-            if (__ret == null)
-                throw new global::System.InvalidOperationException("No __CreateInstance method");
-            var call = global::System.Linq.Expressions.Expression.Call(__ret, p0_native);
-            var lambda = global::System.Linq.Expressions.Expression.Lambda<global::System.Func<global::System.IntPtr, global::DalbeZa.CBVATReturnArchive>>(call, p0_native);
-            return lambda.Compile();
-        }
-
+        /// <summary>
+        /// Calls the factory anew each time; no wrapper is kept here. Whether the wrapper owns
+        /// native is settled by the factory without the ownership flag.
+        /// </summary>
         public static global::DalbeZa.CBVATReturnArchive Create(global::CBVATReturnArchive* native)
         {
             var p0_native = new global::System.IntPtr((void *) native);
-            // Builds the delegate on first access; later calls go straight to the compiled code.
-            return _creator.Value(p0_native);
+            // A factory that no longer fits this call is a compile error here.
+            return global::DalbeZa.CBVATReturnArchive.__CreateInstance(p0_native);
         }
         private static global::System.Func<global::DalbeZa.CBVATReturnArchive, global::System.IntPtr> Get()
         {
